When a details grid fades to zero opacity but stays Visible, the border bound to this helper becomes invisible yet still counts as shown, so it can swallow clicks meant for what lies beneath. The border should stop taking input while fully transparent, without shifting the layout.

The helper mirrors a grid's Opacity and Visibility into OpacityBorder and VisibilityBorder as two independent values. In WPF, opacity affects only drawing: an element at zero opacity with Visibility.Visible still takes part in hit testing and can take focus. The VisibilityBorder getter returns the stored value whatever the opacity is, so a border following a faded-out grid is unseen but still in the way.

I want VisibilityBorder to read as Hidden when the mirrored value is Visible and the opacity is zero or below. Hidden suits this better than Collapsed, because the border keeps its layout space and nothing jumps at the end of a fade. Deciding this in the getter leaves the mirrored value untouched, so the real visibility returns once the opacity rises. Overwriting the stored value would mean remembering what to restore.

The getter then depends on opacity, so the OpacityBorder setter has to announce VisibilityBorder too. Doing that on every assignment would be wasteful during a fade, so I raise it only when the opacity moves between transparent and not transparent. With a stored Visible, going from 0.4 to 0 gives Visible today and Hidden afterwards, with a second notification; going from 1 to 0.4 gives Visible both ways and only the OpacityBorder notification. A stored Collapsed stays Collapsed at any opacity. The header comment describes plain copying, so it needs to mention the exception.

Several view models create this helper for their details panes, so all of them pick up the behaviour. It still has to be checked that no pane starts its fade-in from the border's own visibility. A test should pin down Visible with opacity 0 reading as Hidden, the return to Visible at 0.1, Collapsed surviving both, and VisibilityBorder being announced only on the crossing. It should also set Visible before a non-zero opacity on a fresh instance, since opacity starts at 0 and the later assignment must bring the border back.

@@ -2,7 +2,8 @@
  * Mirrors the Opacity and Visibility of a Grid into the bindable OpacityBorder and
  * VisibilityBorder properties. The Loaded handler copies both current values once. It then uses
  * DependencyPropertyDescriptor to subscribe to later changes on that grid, and the two private
- * handlers copy each new value into the matching property.
+ * handlers copy each new value into the matching property. The one exception to plain mirroring:
+ * VisibilityBorder reads as Hidden while a visible grid is fully transparent.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,14 @@
 			}
 			set
 			{
+				bool wasTransparent = this.opacityBorder <= 0.0;
 				this.opacityBorder = value;
 				base.RaisePropertyChanged("OpacityBorder");
+				// VisibilityBorder depends on whether the opacity is zero, so bindings must read it again.
+				if (wasTransparent != (this.opacityBorder <= 0.0))
+				{
+					base.RaisePropertyChanged("VisibilityBorder");
+				}
 			}
 		}
 
@@ -31,6 +38,12 @@
 		{
 			get
 			{
+				// An element with zero opacity still takes mouse input. Hidden stops that and, unlike
+				// Collapsed, keeps the element's place in the layout.
+				if (this.visibilityBorder == Visibility.Visible && this.opacityBorder <= 0.0)
+				{
+					return Visibility.Hidden;
+				}
 				return this.visibilityBorder;
 			}
 			set
